When the tracker restores its pending messages at startup and finds more than 10000 in total, it throws all of them away, for every app. One app with a large backlog therefore costs every other app its few pending messages, and a single message over the limit loses everything. Please keep up to 10000 messages in that case. Discard only the oldest ones, and take them from the apps with the biggest backlogs, so that small apps keep theirs. The log should say how many were discarded. Restores of 10000 or fewer must behave as they do today.

The tracker exists so that outgoing messages survive a restart, and the restore step is where that promise breaks. After loading, the present code compares the total over all apps with 10000 and, if it is larger, clears the whole collection and sets the count to zero. The comment beside it says so outright: three apps with 4000 messages each make 12000, and nothing is kept. Since the file is deleted once it has been read, there is no second chance to recover them.

A ceiling on its own is reasonable, because a restored backlog is later sent again and an unbounded one could flood the receiving side. The trouble is what happens on crossing it. At 10000 messages everything is kept and at 10001 nothing is, so the limit acts as a cliff instead of a cap. It also ignores who caused the overflow: an app with 50 pending messages loses them because some other app has 12000.

I want the limit to keep its value and its condition, strictly greater than 10000, but to trim instead of clear. Within one app the choice of victims is easy. Recording appends to the end of the app's list, so each list runs from oldest to newest, and dropping from the front removes the stalest messages. That ordering now carries meaning, so I note it at the append, where somebody might otherwise change it without realising.

Across apps there is no such order. The items are pairs of a type and its data, and nothing in these lines gives them a common timestamp, so I cannot pick the oldest 10000 overall. Adding a timestamp would touch the stored data, which I do not want for this. Sharing the limit between apps needs only the list lengths, which are already there.

The simplest sharing rule, 10000 divided by the number of apps, wastes room: a small app leaves most of its share unused while a big one is cut harder than necessary. So I visit the apps from the smallest list to the largest and give each one an equal share of what is still left. Whatever a small app does not use passes on to the larger ones, and the last app may take all that remains. When the total is over the limit, exactly the limit is kept.

With an app of 50 messages and another of 12000, the total is 12050, and today both end up empty with a count of 0. Under the new rule the small app is offered 5000 and keeps its 50, and the large one is offered the remaining 9950 and loses its oldest 2050. The three apps of 4000 are offered 3333, then 3333, then 3334, which adds up to 10000. A single app holding 10001 messages loses one.

The count has to follow the lists precisely, because it is the total across all apps and the rest of the tracker probably relies on it. I subtract the dropped number for each app as I go, so the two cannot drift apart. If there are more apps than the limit, some shares come out as zero; those apps are removed from the collection altogether, so no empty list stays behind. Because entries can disappear during the walk, it runs over a sorted copy of the collection and not over the live one.

Discarding messages should not be silent, so the restore logs how many were dropped, in the same yellow event style as the tracker's other messages. That line appears only when the limit is exceeded. I considered making the limit a parameter of the restore method, but nothing here calls for different limits, so a named private constant is enough. It also keeps the number in one place, now that the condition and the trimming both use it.

What others see stays narrow. The two places that record messages go on calling the same method with the same arguments. The restored file keeps its layout, and its deletion after reading is untouched, which matters because an existing test waits for that file to vanish. The heaviest backlog that can come out of a restore is still 10000, a size the present condition already lets through, so later sending faces no new peak. The summary at the top of the source gains a sentence on the limit, since it describes the restore.

A test should pin the boundary first: 10000 messages restored untouched, and 10001 in one app giving 10000 with the first one gone and the last one present. Next comes the uneven case of 50 and 12000, checking that the small app is complete and that the count equals the sum of the list lengths. The three equal apps are worth a case too, because the division leaves a remainder there and the total must still come to exactly 10000.

@@ -3,7 +3,9 @@
  * type, data) pairs, with Count holding the total across all apps. Record adds to these lists.
  * Resend detaches one app's list and re-sends each item according to its type, and Scan does this
  * for every app. Init restores pending messages from a file in the log directory and deletes the
- * file. Unload writes whatever is still pending back to that file, so messages survive a restart.
+ * file. If the file holds more messages than the restore limit, only the oldest messages of the
+ * apps with the largest backlogs are dropped. Unload writes whatever is still pending back to that
+ * file, so messages survive a restart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
         /// The file is resolved under the log directory through App.Options.GetLogFile.
         /// </summary>
         public const string FileName = "MTrack.bytes";
+
+        /// <summary>
+        /// The most messages Init keeps from the file, counted over all apps.
+        /// </summary>
+        private const int MaxRestored = 10000;
 
         #region 统一函数
 
@@ -75,14 +82,14 @@
                         self.Datas.Add(kvp.Key, items);
                     }
 
-                    //超过10000条的，直接清空。
-                    if (self.Count > 10000)
+                    //超过上限的，只丢弃最早的消息。
+                    if (self.Count > MaxRestored)
                     {
                         // The check uses the total over all apps. For example, 3 apps with 4000
-                        // messages each gives 12000, so nothing is kept. The file is still deleted
-                        // afterwards, so those messages are gone.
-                        self.Datas.Clear();
-                        self.Count = 0;
+                        // messages each gives 12000, so 2000 are dropped. The file is still deleted
+                        // afterwards, so the dropped messages are gone.
+                        int dropped = self.TrimOldest(MaxRestored);
+                        Log.EventYellow("[MessageTrack]消息数超过上限，已丢弃最早的消息数：" + dropped);
                     }
                 }
                 // The file is deleted once it has been read, even if it was empty, so the same
@@ -90,6 +97,37 @@
                 System.IO.File.Delete(fn);
             }
             Log.EventYellow("[MessageTrack]消息跟踪器成功加载，当前消息数：" + self.Count);
+        }
+
+        /// <summary>
+        /// Drops the oldest messages until at most limit remain over all apps, and returns how many
+        /// were dropped. Apps with few messages keep them all; the largest lists are cut.
+        /// </summary>
+        private static int TrimOldest(this MessageTrackerComponent self, int limit)
+        {
+            int before = self.Count;
+            int remaining = limit;
+            // Smallest lists come first, so the room they leave unused passes on to the larger
+            // ones. The copy is needed because entries may be removed from Datas in the loop.
+            KeyValuePair<int, List<KeyValuePair<int, DData>>>[] apps = self.Datas.OrderBy(kvp => kvp.Value.Count).ToArray();
+            for (int i = 0; i < apps.Length; i++)
+            {
+                List<KeyValuePair<int, DData>> items = apps[i].Value;
+                // Each app may use an equal share of what is left for it and the apps after it.
+                int keep = System.Math.Min(items.Count, remaining / (apps.Length - i));
+                int drop = items.Count - keep;
+                if (drop > 0)
+                {
+                    items.RemoveRange(0, drop);
+                    self.Count -= drop;
+                }
+                if (keep == 0)
+                {
+                    self.Datas.Remove(apps[i].Key);
+                }
+                remaining -= keep;
+            }
+            return before - self.Count;
         }
 
         public static async ETTask Unload(this MessageTrackerComponent self)
@@ -143,6 +181,8 @@
                 items = new List<KeyValuePair<int, DData>>();
                 self.Datas[appId] = items;
             }
+            // New messages always go to the end, so each list runs from oldest to newest.
+            // TrimOldest relies on this order.
             items.Add(new KeyValuePair<int, DData>((int)type, data));
             self.Count++;
         }
